When a setup step goes wrong during a database conversion, the code that started the conversion has no way to find out. An exception that stops a setup group is written to the log and dropped, and a hidden action that fails does not get an error line. An incomplete target can therefore pass for a finished one. After a conversion, callers should be able to ask the converter how each setup group ended, which actions failed, and whether a stop was a cancellation or an error. Exceptions, log output and progress reports must stay as they are.

The weakness sits where a setup action group is run. The catch block takes any exception, passes it to ToolkitLogger.NLog.Error and carries on. Its own comment says that callers of ExecuteActions do not see a failed run. For a conversion that is a poor place to lose information, because the caller is left with a target database and no sign that part of the setup is missing.

Failures of single actions have a similar gap. OnActionFailed writes an error line only when args.Action.Visible is true, so a hidden action that fails leaves nothing at that point. Even for visible actions, the log is the only destination, and a program should not have to read its own log to learn whether its work succeeded.

The obvious alternative is to rethrow from the catch block. I decide against it because the concrete converter's Convert runs several stages in sequence, and some of them go through ExecuteActions. An exception leaving that method would stop stages that run today after a failed group. Some callers may rely on this best-effort behaviour, so turning it into a hard stop is a separate decision.

Changing what ExecuteActions returns is the other option. It is an overridable member that derived converters already call, so a new return type would break any override. It would also hand the result to the converter instead of to whoever called Convert, which is the party that needs it. Keeping the outcome on the converter reaches that party without touching a signature.

So each run gets its own SetupRunReport, and the converter exposes the finished ones through SetupRuns, with HasSetupFailures as the short question most callers will ask. A report holds the number of actions started and completed, the text of the last one started, the failed actions, and the exception that ended the run, if there was one. The list grows over the converter's lifetime. Someone who calls Convert twice on one instance sees both sets, and the property comment says so.

The report subscribes to the group's events itself. I could record from OnActionFailed and its siblings, but those can be overridden, and an override that skips the base call would silently lose the record. They would also need a field that says which run is current, and that is fragile if two groups ever run at once. A separate object per run avoids both problems.

Subscription order matters. Handlers are called in the order they are attached, and an exception in one keeps the later ones from being called. By attaching the report ahead of OnActionRunning, OnActionCompleted and OnActionFailed, I make sure that the step is already recorded if one of those throws. The existing handlers keep their order among themselves.

Cancellation needs its own outcome. The converter holds a Token, and a user who cancels should not be told that the conversion is broken. I treat an OperationCanceledException as a cancellation only when Token.IsCancellationRequested is also true. The same exception type with no request behind it, such as a timeout inside a library, counts as an abort. If the cancellation arrives wrapped in another exception it is classed as aborted too. I accept that, because guessing at inner exceptions could hide a real error.

Take a group whose first action, "Create tables", completes, whose second, "Create views", starts, and whose run then throws an InvalidOperationException. Under the present lines the exception is logged, the connection is closed, and the caller gets nothing. Under the new lines the logging and closing are the same, and SetupRuns holds one report with StartedActions 2, CompletedActions 1, LastAction "Create views", Outcome Aborted and Error set to that exception. HasSetupFailures is true.

Now take a group that runs to its end but raises Failed for one hidden action, "Fill cache". Today the Visible check skips the error line, so the run looks the same as a clean one. With the report, Failures has one entry with Text "Fill cache" and Visible false, and Outcome is CompletedWithFailures. If the event carries messages, they are joined into Details; if Messages is null, Details is an empty string.

A cancelled run can still contain failures from before the stop. Outcome then says Cancelled, since that is how the run ended, but HasFailures looks at the failure list first and is still true. A cancellation with no failed action leaves HasFailures false.

The finally block needs care as well. The report is detached and stored before actions.CloseConnection is called, so an exception from closing cannot lose it. Detaching also means that running the same group object again cannot alter a report that a caller already holds. I leave the three existing handlers attached as they are, because removing them would change what a repeated run logs.

Access to the list of reports is locked, and SetupRuns returns a copy, so a reader can enumerate it while another run finishes. The counters inside one report are not locked. That rests on a group raising its events one at a time, which is probably so for an ordered list of setup actions but still has to be checked in SetupActionGroup.

A test should pin down the four outcomes: a clean run, a run with a failed hidden action, a run ended by an ordinary exception, and one ended by OperationCanceledException both with and without a requested token. It should assert that no exception from the run leaves ExecuteActions in any of them, that CloseConnection is still reached, and that a second run of the same group adds a second report without changing the first.

@@ -3,8 +3,9 @@
  * cancellation token, options, progress callbacks and table-selection settings, and leaves each
  * conversion step (table info, copying, indexes, foreign keys, sequences, stored procedures,
  * maintenance) to subclasses that implement Convert. ExecuteActions runs a setup action group
- * against a target, routing its events to the log and to the Progress callback. Dispose releases
- * the source gateway once.
+ * against a target, routing its events to the log and to the Progress callback, and keeps a
+ * SetupRunReport of how the run ended, which callers can read from SetupRuns after Convert.
+ * Dispose releases the source gateway once.
  */
 namespace SelroLia.DOCs.DbConverter.Commons
 {
@@ -34,6 +35,11 @@
 		private bool alreadyDisposed;
 
 		/// <summary>
+		/// Reports of finished setup runs, in the order they ended. Every access locks the list.
+		/// </summary>
+		private readonly List<SetupRunReport> setupRuns = new List<SetupRunReport>();
+
+		/// <summary>
 		/// Has a private setter so Dispose can clear it; after disposal it reads null.
 		/// </summary>
 		public DatabaseGateway Database { get; private set; }
@@ -59,6 +65,32 @@
 		/// replaced on construction.
 		/// </summary>
 		public int MaxDegreeOfParallelism { get; set; } = 5;
+
+		/// <summary>
+		/// A copy of the reports of all setup action groups this converter has run so far. Reports
+		/// add up over the converter's lifetime and are not cleared between calls to Convert.
+		/// </summary>
+		public IReadOnlyList<SetupRunReport> SetupRuns
+		{
+			get
+			{
+				lock (setupRuns)
+					return setupRuns.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when any setup run had a failed action or was ended by an error. A cancellation
+		/// alone does not count.
+		/// </summary>
+		public bool HasSetupFailures
+		{
+			get
+			{
+				lock (setupRuns)
+					return setupRuns.Exists(run => run.HasFailures);
+			}
+		}
 
 		public DatabaseConverter(
 			DatabaseGateway database,
@@ -116,6 +148,12 @@
 			AccessRightsCacheGateway.Enabled = false;
 			PostgreSqlDatabaseGateway.AllowUsePooling = false;
 
+			// The report listens first, so a step is recorded even when a handler below throws.
+			var report = new SetupRunReport();
+			actions.Running += report.OnRunning;
+			actions.Completed += report.OnCompleted;
+			actions.Failed += report.OnFailed;
+
 			// Subscribed before Run so that events raised during the run reach the handlers below.
 			actions.Running += OnActionRunning;
 			actions.Completed += OnActionCompleted;
@@ -129,12 +167,22 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions from Run are logged and not rethrown, so callers of ExecuteActions do
-				// not see a failed run.
+				// Exceptions from Run are logged and not rethrown; callers learn of a stopped run
+				// from its report in SetupRuns.
+				report.Stop(e, e is OperationCanceledException && Token.IsCancellationRequested);
 				ToolkitLogger.NLog.Error(e);
 			}
 			finally
 			{
+				// Detached before it is stored, so running the same group again cannot change a
+				// report that a caller already holds.
+				actions.Running -= report.OnRunning;
+				actions.Completed -= report.OnCompleted;
+				actions.Failed -= report.OnFailed;
+
+				lock (setupRuns)
+					setupRuns.Add(report);
+
 				// Runs whether Run succeeded or threw, so the group's connection is closed in both
 				// cases.
 				actions.CloseConnection();
@@ -144,7 +192,7 @@
 		protected virtual void OnActionFailed(ActionEventArgs args)
 		{
 			// Only visible actions are logged as errors; a failed hidden action leaves no entry
-			// here.
+			// here. The run's report keeps both kinds.
 			if (args.Action.Visible)
 				ToolkitLogger.NLog.Error($"   {SelroLia.DOCs.ServerResources.Strings.Texts.ErrorSuffix}: {args.Action}");
 		}
@@ -206,4 +254,99 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// How the run of one setup action group ended.
+	/// </summary>
+	public enum SetupRunOutcome
+	{
+		Completed,
+		CompletedWithFailures,
+		Aborted,
+		Cancelled
+	}
+
+	/// <summary>
+	/// One setup action that reported a failure.
+	/// </summary>
+	public sealed class SetupActionFailure
+	{
+		internal SetupActionFailure(string text, bool visible, string details)
+		{
+			this.Text = text;
+			this.Visible = visible;
+			this.Details = details;
+		}
+
+		public string Text { get; }
+		public bool Visible { get; }
+
+		/// <summary>
+		/// The messages attached to the failure, one per line; empty when there were none.
+		/// </summary>
+		public string Details { get; }
+	}
+
+	/// <summary>
+	/// Records the run of one setup action group. It no longer changes once the converter has
+	/// stored it.
+	/// </summary>
+	public sealed class SetupRunReport
+	{
+		private readonly List<SetupActionFailure> failures = new List<SetupActionFailure>();
+		private bool cancelled;
+
+		public int StartedActions { get; private set; }
+		public int CompletedActions { get; private set; }
+
+		/// <summary>
+		/// Text of the action started last; null when the run ended before any action started.
+		/// </summary>
+		public string LastAction { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the run, or null when the run reached its end.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public IReadOnlyList<SetupActionFailure> Failures => failures;
+
+		public bool HasFailures => failures.Count > 0 || Outcome == SetupRunOutcome.Aborted;
+
+		public SetupRunOutcome Outcome
+		{
+			get
+			{
+				// How the run stopped takes precedence over failures of single actions.
+				if (Error != null)
+					return cancelled ? SetupRunOutcome.Cancelled : SetupRunOutcome.Aborted;
+
+				return failures.Count > 0 ? SetupRunOutcome.CompletedWithFailures : SetupRunOutcome.Completed;
+			}
+		}
+
+		internal void OnRunning(ActionEventArgs args)
+		{
+			StartedActions++;
+			LastAction = args.Action.ToString();
+		}
+
+		internal void OnCompleted(ActionEventArgs args)
+		{
+			CompletedActions++;
+		}
+
+		internal void OnFailed(ActionEventArgs args)
+		{
+			string details = args.Messages == null ? String.Empty : String.Join(Environment.NewLine, args.Messages);
+
+			failures.Add(new SetupActionFailure(args.Action.ToString(), args.Action.Visible, details));
+		}
+
+		internal void Stop(Exception error, bool cancelled)
+		{
+			this.Error = error;
+			this.cancelled = cancelled;
+		}
+	}
 }
